The share-picture popup repeats the same steps six times over: for each template and for both the phone and the tablet variant, it hides the last template, activates the new one, remembers it, and for album and unlock it sets the cat sprite, the name and a random caption. The copies already drift apart in spacing and comments. Adding a template, or changing how a name or caption is filled, means touching every copy and hoping none is missed. The album and unlock pictures should be built by one shared path, and callers should see exactly the same pictures and behaviour as today.

Each of the three public entry points, ShowShareImageHome, ShowShareImageAlbum and ShowShareImageUnlock, starts by calling HideCurrentImage. It then branches on isIpad. Inside each branch it calls gameObject.SetActive(true) on the chosen template image and assigns that image to _currentImage. The album and unlock branches then do three more things. They set the cat Image's sprite from SingletonMono<AllCatSprite>.Instance.GetCatSprite(id). They set the name Text from Singleton<CatManager>.Instance.Name(id, SceneManager.GetActiveScene().buildIndex). They set the caption Text to shareTextStr[Random.Range(0, shareTextStr.Length)]. Every method ends with MoveInScreen.

So the body is one procedure written six times, with only the field set changing. The copies are drifting already. The phone album branch calls Name(id,SceneManager...) with no space and has a blank line before the caption. The phone unlock branch has no blank line. The comments about the build index and about Random.Range sit on one copy only. A fourth template, or a change to how names are looked up, would need the same edit in four places for the cat templates and two for home. It would be easy to miss the tablet half, since that half only runs on large screens or when Screen.dpi is 0.

I want two private helpers that hold the shared steps, with the public methods reduced to choosing which fields to hand over. The first helper takes an Image. It calls HideCurrentImage, activates the image's game object and stores it in _currentImage. That is exactly the sequence every branch performs now, including home. The second helper takes the template Image, the cat Image, the name Text, the caption Text and the id. It calls the first helper, then fills sprite, name and caption in that order.

I keep MoveInScreen in the public methods rather than folding it into a helper. Home needs it too but has no cat to fill, and calling it last from each public method keeps the existing order of side effects easy to read. The two comments that explain the build index argument and the exclusive upper bound of Random.Range move into the filling helper. After that they are stated once and apply to both templates and both variants.

Another shape the code suggests is a small class or struct that bundles the four references for one variant, with two instances per template. That would change how the fields are laid out, and these fields are public and wired in the Unity inspector. Regrouping them would break serialized references in the prefab or scene. So the public fields stay exactly as they are, names and types included, and the helpers simply take them as parameters.

I could also pick the variant with a conditional expression, passing isIpad ? AblumImage_I : AblumImage and so on for each argument. For home that reads well, because there is a single argument. For album and unlock it would mean four conditionals per call, each repeating isIpad. Keeping one if/else with two calls to the helper is clearer, and it keeps the phone/tablet decision visible once per method. So home gets the conditional expression, and the two cat templates keep the branch.

Order of operations matters because the caller sees side effects. Today the phone album branch runs HideCurrentImage, SetActive(true), the _currentImage assignment, the sprite, the name and then the caption. The helper runs the same steps in the same order. Random.Range is still called exactly once per picture, after the name lookup, so the random stream consumption is unchanged. Any exception, such as a null reference from an unwired inspector field, is still thrown at the same step it is thrown today.

Take the phone layout with no template shown yet. A call to ShowShareImageAlbum(5) finds _currentImage null, so HideCurrentImage does nothing. AblumImage becomes active and _currentImage is AblumImage. AblumCat gets the sprite for id 5, AblumName gets the name for id 5 in the current scene's build index, and AblumShareText gets one of the twelve captions at an index from 0 to 11. Then MoveInScreen runs. With the helpers the call runs the same steps with the same arguments, and the result is identical.

Now continue that session with ShowShareImageUnlock(8). Today HideCurrentImage deactivates AblumImage, UnlockImage is activated and stored, and the unlock fields are filled for id 8. With the helpers the first helper performs that hide-then-activate pair, and the second fills UnlockCat, UnlockName and UnlockShareText. The rule that only one template is active at a time still holds, because every path still goes through HideCurrentImage before activating anything.

A repeated call with the same template needs checking. If ShowShareImageHome runs twice on a tablet, today the second call deactivates HomeImage_I and immediately reactivates it. The helper does the same pair of calls on the same object, so any OnEnable/OnDisable behaviour on that object fires the same way it does now.

The Awake diagonal calculation and isIpad stay exactly as they are, including the documented behaviour when Screen.dpi is 0. That is a separate concern, and changing it would alter which layout some devices get. shareTextStr stays untouched as well.

The class header comment still describes the behaviour correctly: hide the last template, activate the matching variant, fill sprite, name and caption where present, then slide in. I extend it with one sentence saying the album and unlock templates share one filling routine, so a reader adding a template knows where to hook in. The comment in the unlock method that says it mirrors the album branch becomes pointless once both call the same helper, so it goes.

The three callers are ShowShareImageHome from the popup manager, ShowShareImageUnlock(ID) from the new-cat popup and ShowShareImageAlbum(ID) from the photo popup. Their signatures and return types stay as they are. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down several things. For each of the three methods, on both layouts, exactly the matching template is active afterwards and the previously shown one is inactive. The cat sprite and name fields of the active variant receive the values for the passed id, while the other variant's fields stay untouched. The caption is always one of the twelve strings. Showing album then unlock then home leaves only the home template active. A fake or seeded random source would confirm that one Random.Range draw happens per album or unlock picture and none for home.

@@ -4,7 +4,8 @@
  * Show method hides the template shown last and activates the matching variant. It then fills the
  * cat sprite, the cat name and a random caption where the template has them, and slides the popup
  * in. _currentImage carries the visible template between calls, so only one template stays active
- * at a time.
+ * at a time. Album and unlock pictures are activated and filled by one shared routine, so both
+ * templates and both variants always go through the same steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,47 +74,48 @@
         }
     }
 
-    public void ShowShareImageHome()
+    /// <summary>
+    /// Hides the template shown last, activates the given one and remembers it as current.
+    /// </summary>
+    private void ActivateTemplate(Image image)
     {
         HideCurrentImage();
 
-        if (!isIpad)
-        {
-            HomeImage.gameObject.SetActive(true);
-            _currentImage = HomeImage;
-        }
-        else
-        {
-            HomeImage_I.gameObject.SetActive(true);
-            _currentImage = HomeImage_I;
-        }
+        image.gameObject.SetActive(true);
+        _currentImage = image;
+    }
+
+    /// <summary>
+    /// Activates a template that shows a cat, then fills its sprite, name and caption.
+    /// </summary>
+    private void ShowCatTemplate(Image image, Image cat, Text catName, Text shareText, int id)
+    {
+        ActivateTemplate(image);
+
+        cat.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(id);
+        // The name lookup receives the active scene's build index along with the cat id.
+        catName.text = Singleton<CatManager>.Instance.Name(id, SceneManager.GetActiveScene().buildIndex);
+
+        // Random.Range with int bounds excludes the upper bound, so caption indices 0 to 11
+        // can all come up.
+        shareText.text = shareTextStr[Random.Range(0, shareTextStr.Length)];
+    }
+
+    public void ShowShareImageHome()
+    {
+        ActivateTemplate(isIpad ? HomeImage_I : HomeImage);
         MoveInScreen();
     }
 
     public void ShowShareImageAlbum(int id)
     {
-        HideCurrentImage();
-
         if (!isIpad)
         {
-            AblumImage.gameObject.SetActive(true);
-            _currentImage = AblumImage;
-            AblumCat.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(id);
-            // The name lookup receives the active scene's build index along with the cat id.
-            AblumName.text = Singleton<CatManager>.Instance.Name(id,SceneManager.GetActiveScene().buildIndex);
-
-            // Random.Range with int bounds excludes the upper bound, so caption indices 0 to 11
-            // can all come up.
-            AblumShareText.text = shareTextStr[Random.Range(0, shareTextStr.Length)];
+            ShowCatTemplate(AblumImage, AblumCat, AblumName, AblumShareText, id);
         }
         else
         {
-            AblumImage_I.gameObject.SetActive(true);
-            _currentImage = AblumImage_I;
-            AblumCat_I.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(id);
-            AblumName_I.text = Singleton<CatManager>.Instance.Name(id, SceneManager.GetActiveScene().buildIndex);
-
-            AblumShareText_I.text = shareTextStr[Random.Range(0, shareTextStr.Length)];
+            ShowCatTemplate(AblumImage_I, AblumCat_I, AblumName_I, AblumShareText_I, id);
         }
 
         MoveInScreen();
@@ -121,26 +123,13 @@
 
     public void ShowShareImageUnlock(int id)
     {
-        HideCurrentImage();
-
         if (!isIpad)
         {
-            // Mirrors the album branch with the unlock template; the phone and tablet branches
-            // differ only in which set of fields they fill.
-            UnlockImage.gameObject.SetActive(true);
-            _currentImage = UnlockImage;
-            UnlockCat.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(id);
-            UnlockName.text = Singleton<CatManager>.Instance.Name(id, SceneManager.GetActiveScene().buildIndex);
-            UnlockShareText.text = shareTextStr[Random.Range(0, shareTextStr.Length)];
+            ShowCatTemplate(UnlockImage, UnlockCat, UnlockName, UnlockShareText, id);
         }
         else
         {
-            UnlockImage_I.gameObject.SetActive(true);
-            _currentImage = UnlockImage_I;
-            UnlockCat_I.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(id);
-            UnlockName_I.text = Singleton<CatManager>.Instance.Name(id, SceneManager.GetActiveScene().buildIndex);
-
-            UnlockShareText_I.text = shareTextStr[Random.Range(0, shareTextStr.Length)];
+            ShowCatTemplate(UnlockImage_I, UnlockCat_I, UnlockName_I, UnlockShareText_I, id);
         }
 
         MoveInScreen();
